The test radio helper can plug a radio in, but nothing else about its life. Tests that need the radio to disappear, or to come back in its boot loader after a flash, reach into the folder and delete or rewrite the files by hand. They repeat the file names and the boot init bytes, and each test writes the same pumping loop to wait for the flash to restart the radio. The helper should offer unplugging, plugging back in, rebooting into the boot loader and waiting for the restart directly, so these scenarios read as what they mean.

The helper gives each test its own radio folder and points the SAVANNA_FLASH_DEVICE variable at it. PlugIn writes a "type" file with the radio type and a "boot" file with the boot init bytes. Has and Read let a test inspect what the form left behind. The helper knows nothing else about the radio's state. It does not remember what was plugged in, and it has no operation for the radio going away or coming back.

Tests work around this today. A detection test deletes "boot" through Path.Combine on radio.Folder to make the radio vanish. A flash test writes Radio.BOOT_INIT back into "boot" by hand to make the radio come back up after a flash. It then waits with Radio.PumpUntil on the condition that "boot" is gone. This works, but every such test encodes the folder layout and the exact bytes the radio was plugged in with. If a test plugs in a different boot init and then rewrites BOOT_INIT by hand, it reboots into a different radio than it plugged in without noticing.

The fix belongs in the helper, because the helper already owns the folder layout. PlugIn is the only place in the helper that knows "type" and "boot". I want PlugIn to remember the radio type and the boot init, and then to add a few operations on top of that.

Unplug deletes both "boot" and "type", as pulling the cable would. PlugBackIn plugs the same radio in again. Reboot rewrites "boot" with the remembered boot init while the radio stays connected. WaitForRestart pumps messages until "boot" is gone. A PluggedIn property lets a test check the connection state without inferring it from files.

I considered a general Write(fileName, bytes) method, so that tests could drop any file into the folder. That still spreads knowledge of "boot" and "type" across the tests and says nothing about intent. Named lifecycle operations fit better. I also considered having Reboot take the boot init as a parameter. That reopens the chance of rebooting into bytes that differ from what was plugged in, so Reboot uses what PlugIn stored.

PlugIn stores a clone of bootInit, not the array itself. BOOT_INIT is a static readonly field, but its elements can still be changed. A test that changes its own array after plugging in should not silently change what a later Reboot writes.

For the same reason, PlugIn keeps writing the caller's bootInit to disk exactly as it does now. The "type" file is still written before "boot". That order matters if the form reacts to the boot file appearing and then reads the type. So every existing call to PlugIn behaves exactly as before. The only extra work is setting three fields.

Unplug uses File.Delete. That method does not throw when the file is already missing, so unplugging twice is harmless. Unplugging after a flash has already removed "boot" is harmless too. Unplug clears m_pluggedIn but keeps the remembered type and boot init, so PlugBackIn can restore the same radio.

Reboot on a radio that is not plugged in throws InvalidOperationException. A radio without a cable cannot come back up, and silently writing "boot" without "type" would leave the folder in a state no real radio produces. PlugBackIn throws the same exception type if PlugIn was never called, because there is nothing to restore. Existing tests never reach these paths, since the paths are new.

WaitForRestart is an instance method because it depends on Has. It takes the same default of 5000 milliseconds as PumpUntil and returns its result, so a test writes Assert.True(radio.WaitForRestart()) and fails cleanly on a timeout. Pump, PumpUntil, Start, Find, Items and Dispose are untouched. Dispose still deletes the whole folder, so whatever state the lifecycle methods leave behind is cleaned up.

Here are two examples, both starting from PlugIn("PORTABLE", Radio.BOOT_INIT). Both files exist, "boot" holds 5, 1, 5, 1, 36, 48, 7, and PluggedIn is true. Today, to get the radio back after a flash, the test writes those seven bytes itself. With the new helper, Reboot writes the same seven bytes from the stored copy. Now suppose the test calls Unplug. Has("boot") and Has("type") are both false and PluggedIn is false. A Reboot at that point throws, instead of writing a lone "boot" file. PlugBackIn writes "PORTABLE" and the seven bytes again and sets PluggedIn back to true.

The class summary should also say that the radio can be plugged in, unplugged and rebooted, so the helper's purpose stays accurate. Tests built on this should pin down several things. A form detecting a build should lose it after Unplug and find it again after PlugBackIn. After a flash, WaitForRestart should return true, and Reboot should give back exactly the boot init that was plugged in. The existing tests can keep their hand-written steps for now. They compile and behave as before, and moving them onto the new operations can happen separately.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// A stand-in radio folder of the test's own, and MainForm started on it as Program starts it.
+	/// The radio can be plugged in, unplugged, plugged back in and rebooted as a real one would be.
 	/// </summary>
 	public class Radio : IDisposable
 	{
@@ -20,6 +21,9 @@
 
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "radio-" + Guid.NewGuid().ToString("N"));
 		private readonly List<Form> m_forms = new List<Form>();
+		private string m_radioType;
+		private byte[] m_bootInit;
+		private bool m_pluggedIn;
 
 		public Radio()
 		{
@@ -27,15 +31,63 @@
 			Environment.SetEnvironmentVariable("SAVANNA_FLASH_DEVICE", Folder);
 		}
 
+		/// <summary>
+		/// Connects a radio of the given type, sitting in its boot loader with the given boot init.
+		/// </summary>
 		public void PlugIn(string radioType, byte[] bootInit)
 		{
+			m_radioType = radioType;
+			m_bootInit = (byte[])bootInit.Clone();
+			m_pluggedIn = true;
 			File.WriteAllText(Path.Combine(Folder, "type"), radioType);
 			File.WriteAllBytes(Path.Combine(Folder, "boot"), bootInit);
+		}
+
+		/// <summary>
+		/// Pulls the radio's cable: neither its type nor its boot loader can be seen any longer.
+		/// </summary>
+		public void Unplug()
+		{
+			m_pluggedIn = false;
+			File.Delete(Path.Combine(Folder, "boot"));
+			File.Delete(Path.Combine(Folder, "type"));
+		}
+
+		/// <summary>
+		/// Connects the radio last plugged in again, with the same type and boot init.
+		/// </summary>
+		public void PlugBackIn()
+		{
+			if (m_radioType == null)
+			{
+				throw new InvalidOperationException("No radio was ever plugged in.");
+			}
+			PlugIn(m_radioType, m_bootInit);
+		}
+
+		/// <summary>
+		/// Brings the plugged-in radio back up in its boot loader, as it comes back after a flash.
+		/// </summary>
+		public void Reboot()
+		{
+			if (!m_pluggedIn)
+			{
+				throw new InvalidOperationException("The radio is not plugged in.");
+			}
+			File.WriteAllBytes(Path.Combine(Folder, "boot"), m_bootInit);
 		}
 
 		public bool Has(string fileName)
 		{
 			return File.Exists(Path.Combine(Folder, fileName));
+		}
+
+		/// <summary>
+		/// Whether a radio is connected: plugged in and not unplugged since.
+		/// </summary>
+		public bool PluggedIn
+		{
+			get { return m_pluggedIn; }
 		}
 
 		public byte[] Read(string fileName)
@@ -77,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// Pumps messages until the form has sent the radio out of its boot loader; returns whether it did in time.
+		/// </summary>
+		public bool WaitForRestart(int milliseconds = 5000)
+		{
+			return PumpUntil(() => !Has("boot"), milliseconds);
+		}
+
+		/// <summary>
 		/// Pumps messages until the condition holds or the time runs out; returns the condition.
 		/// </summary>
 		public static bool PumpUntil(Func<bool> condition, int milliseconds = 5000)
